The progress bar animates toward a new count only by easing, so the time it takes depends on how far it has to go. A bar that gains one point settles quickly, while one that gains a thousand crawls noticeably longer before its finish sound and callback arrive. Owners cannot line the bar up with other animations.

Please let an owner set a `FillDuration` in seconds, from code or in the inspector, so that every move takes that long at constant speed. Giving the same target again mid-move must not prolong it. Bars that set nothing must behave exactly as today.

The animation lives in one statement in OnUpdate: while the gap between _count and _uiCount is at least 0.01, _uiCount is lerped toward _count by Time.deltaTime * TimeSmooth. That is a proportional step. Each frame removes a share of whatever gap is left, so the bar starts fast and slows down, and the move is over only once the gap falls under 0.01.

The trouble is that the step is relative while the stopping threshold is absolute. The number of frames therefore grows with the distance, and nothing an owner can set changes that. The comment beside the lerp gives the rate as deltaTime * 10, and the rate is the same for every bar in the program.

Some numbers make it concrete. With frames of 0.05 seconds the lerp factor is 0.5, so every frame halves the gap. A move from 0 to 1 is under 0.01 after seven frames, about 0.35 seconds. A move from 0 to 1000 needs seventeen, about 0.85 seconds. According to the class comment, the finish sound, the effect and OnComplete come when the value reaches total, so they shift along with the distance too. MissionNotification checks IsFinished after updating its bar, so how long that notification waits probably depends on the same accident.

What I want is a second way to move, chosen by the owner: a duration in seconds that holds for any distance. I make it a serialized field as well as a property, because the bar already takes its references through the inspector and a designer is the likeliest person to tune it. The property is called FillDuration and sits next to the sound setters, which are the other per-bar options. Its default of zero means easing, so a prefab saved without the field and a caller that never touches the property both keep the present lerp with the present factor.

The obvious smaller option is to expose TimeSmooth as a setting. I reject it because it only scales the curve: a thousand points would still take more than twice as long as one point, and whoever tunes it would have to work out a rate from a logarithm to hit a given time. Scaling the 0.01 threshold by the total would reduce the spread between bars, but it would change when existing bars finish, which is precisely what must not happen.

For the timed move I keep a single piece of state, the time that remains. Each frame closes deltaTime / _timeLeft of the remaining gap and then takes deltaTime off the clock. That works out to constant speed without storing a starting value. Take a move from 0 to 40 with a duration of 1 and frames of 0.25: the first frame closes a quarter of 40 and gives 10, the second closes a third of 30 and gives 20, the third closes half of 20 and gives 30, and the fourth has as much time as is left and gives 40. From 0 to 1000 the same frames give 250, 500, 750 and 1000.

The last step deserves care. When the frame is at least as long as the time left, I assign _count directly instead of interpolating. That avoids a division with a ratio above one, and it guarantees that the value lands exactly on the target even where float precision is coarser than 0.01, so the outer condition is certain to see a closed gap. Completion is then picked up on the following OnUpdate, which is also how the eased path hands over once its gap is small enough.

The choice between the two modes depends on _timeLeft, not on _fillDuration. If the step looked at the setting, turning the duration on halfway through an eased move would find no time on the clock and make the bar jump. With the clock as the switch, a move that is under way finishes the way it began and the new setting counts from the next one. A negative duration also falls through to easing, with no separate check.

NextCount is where the clock is set, and it needs one condition. If it reset the clock on every assignment, an owner repeating the same value each frame would restart the move each time and the end would keep receding. MissionChest and the mission panels assign NextCount from a current count, so repeated values are quite plausible. I therefore set the clock only if the bar is finished or the clamped target differs from _count. A target that really changes mid-move gets a full duration from the value drawn at that moment.

Everything else in the setter stays: _isFinished still becomes false and the change sound still plays on every assignment, repeated or not. ForceComplete goes through NextCount, so a timed bar takes its duration to reach total, or just the rest of it if total is already the target. If the target equals the value already drawn, the gap test fails at the first OnUpdate and the bar does not sit idle for the duration. Count and Construct jump straight to a value, and as they probably mark the bar finished, a leftover clock is harmless because the next NextCount sets it afresh.

I put the step in its own method that takes deltaTime as a parameter, since two modes inside the nested conditions of OnUpdate would be hard to read. The easing comment moves there with its statement. The class comment and the one on _uiCount both say that the value eases toward the target, which is no longer always so, and I reword them.

Tests should pin the 0 to 40 sequence, the same number of steps for 0 to 1000, and a repeated target that leaves the clock running. They should also cover a changed target that restarts it, a duration set during an eased move that causes no jump, and, with the duration at zero, a step of 0.05 from 0 toward 10 that still gives 5.

@@ -2,8 +2,10 @@
  * Displays count out of total as both a bar width and a text label. Construct must be called
  * first, because it caches the bar's size and sprite measurements that UpdateProgress relies on.
  * The Count setter and Construct jump straight to a value, while NextCount only sets a target that
- * OnUpdate eases toward. The owner has to call OnUpdate every frame. When the eased value reaches
- * total, OnUpdate plays the finish sound and effect and invokes OnComplete.
+ * OnUpdate moves toward. By default that move eases out, so it lasts longer the further it has to
+ * go; with FillDuration set, it runs at constant speed and takes that many seconds whatever the
+ * distance. The owner has to call OnUpdate every frame. When the drawn value reaches total,
+ * OnUpdate plays the finish sound and effect and invokes OnComplete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,11 @@
     [SerializeField] private Image _bar;
     [SerializeField] private Text _progress;
     [SerializeField] private Transform _end;
+    /// <summary>
+    /// Seconds that one move to a new target takes. Zero or less keeps the default easing, whose
+    /// length depends on the distance.
+    /// </summary>
+    [SerializeField] private float _fillDuration = 0;
 
     RectTransform _barRectTransform;
     /// <summary>
@@ -23,9 +30,14 @@
     private int _total;
     private int _count;
     /// <summary>
-    /// _uiCount is the fractional value currently drawn; _count is the target it eases toward.
+    /// _uiCount is the fractional value currently drawn; _count is the target it moves toward.
     /// </summary>
     private float _uiCount;
+    /// <summary>
+    /// _timeLeft is the rest of a timed move in seconds; zero or less means that the move eases.
+    /// It is set when a move starts and has no meaning while the bar is finished.
+    /// </summary>
+    private float _timeLeft;
     private bool _isFilled;
 
     private const float TimeSmooth=10;
@@ -56,7 +68,13 @@
     public int NextCount { set {
             // Only the target changes here; _uiCount keeps its old value so OnUpdate can animate
             // the gap.
-            _count = Mathf.Clamp(value, 0, _total);
+            var target = Mathf.Clamp(value, 0, _total);
+            // Repeating the target during a move must not restart its clock, or an owner that
+            // assigns the same value every frame would keep pushing the end away.
+            if (_isFinished || target != _count) {
+                _timeLeft = _fillDuration;
+            }
+            _count = target;
             _isFinished = false;
             if (_changeSoundId != SoundID.None) {
                 SoundManager.PlaySound(_changeSoundId, SoundType.Only);
@@ -69,6 +87,16 @@
 
     public SoundID ChangeSoundId { set { _changeSoundId = value; } }
     public SoundID FinishSoundId { set { _finishSoundId = value; } }
+
+    /// <summary>
+    /// Seconds that a move started by NextCount takes at constant speed, whatever the distance.
+    /// Zero, the default, eases instead. A new value applies from the next move; one that is
+    /// already under way finishes as it began.
+    /// </summary>
+    public float FillDuration {
+        get { return _fillDuration; }
+        set { _fillDuration = value; }
+    }
 
     void SetFilled(bool isFilled) {
         if (_isFilled != isFilled) {
@@ -131,6 +159,28 @@
         _progress.text = !_showCompleted || roundCount < _total ? string.Format("{0}/{1}", roundCount, _total) : "Completed";
     }
 
+    /// <summary>
+    /// Brings the drawn value one frame closer to the target, by the clock if the move is timed
+    /// and by easing if it is not.
+    /// </summary>
+    void StepCount(float deltaTime) {
+        if (_timeLeft > 0) {
+            if (deltaTime >= _timeLeft) {
+                // Assigned, not interpolated, so that the last step lands exactly on the target.
+                _uiCount = _count;
+            } else {
+                // Closing this frame's share of the remaining time keeps the speed constant: with
+                // 0.5 seconds left, a frame of 0.1 closes a fifth of the gap.
+                _uiCount = Mathf.Lerp(_uiCount, _count, deltaTime / _timeLeft);
+            }
+            _timeLeft -= deltaTime;
+        } else {
+            // Each frame covers deltaTime * 10 of the remaining gap, about 16% at 60 fps, so the
+            // bar slows as it nears the target; OnUpdate snaps to it once within 0.01.
+            _uiCount = Mathf.Lerp(_uiCount, _count, deltaTime * TimeSmooth);
+        }
+    }
+
     public void ForceComplete() {
         NextCount = _total;
     }
@@ -138,9 +188,7 @@
     public void OnUpdate() {
         if (_isFinished == false) {
             if (Mathf.Abs(_count - _uiCount) >= 0.01f) {
-                // Each frame covers deltaTime * 10 of the remaining gap, about 16% at 60 fps, so
-                // the bar slows as it nears the target and snaps to it once within 0.01.
-                _uiCount = Mathf.Lerp(_uiCount, _count, Time.deltaTime * TimeSmooth);
+                StepCount(Time.deltaTime);
                 UpdateProgress();
                 
             } else {
